The audio settings controller spells out the same rules several times over. The "stored volume if the toggle is on, otherwise zero" choice exists separately for music and for effects, the check for missing audio settings is repeated in three places, and the flag that means music is switched on is called `mute`, which reads as the opposite. Anyone changing how toggles or volumes are applied has to find every copy and see through the misleading name. State each rule once and name it truthfully. Volumes, playback, handler registration and the order of calls must stay exactly as they are.

The controller has one real job: it takes two toggles and two stored volumes and applies them to the music and effects categories. That job is small, but the code that does it is spread over `SettingChange`, `BoxSettingsChange`, `SetupAudioSetting`, `SetupMusic` and `SetupEffect`, and each of them except `SetupAudioSetting` carries its own copy of some part of the rule. Nothing computes a wrong value today. The trouble is that the rule has no single home, so a later change can easily land in one copy and miss another.

The clearest duplicate is the volume choice. `SetupMusic` reads `Setting.AudioMusicToggle`, then picks either the value of `Setting.AudioMusicVolume` or `0.0f`. `SetupEffect` does the same with `Setting.AudioEffectsToggle` and `Setting.AudioEffectsVolume`, only folded into a single conditional expression. The two look different at first glance, so a reader has to compare them carefully to learn that they follow one rule. Each also repeats the casts and the full `this.session.GetName().AppContext().GetValue(...)` chain.

The name `mute` makes this worse. In `SetupMusic` it holds the value of the music toggle, and when it is true the stored volume applies and playback may start. That is the opposite of what the word says. The comment beneath it explains the behaviour correctly, but a comment that has to rescue a variable name is a sign the name should change. `BoxSettingsChange` reads the same setting into `state_music`, so one toggle goes by two unrelated names, neither of which says that true means on.

The third repetition is the null check on `audioSettings`. `SettingChange` checks it before calling `SetupAudioSetting`, and then `SetupMusic` and `SetupEffect` each check it again. `SetupAudioSetting` itself, the one method both of them are called through, has no check. So a toggle change goes through three tests of the same field, and the natural place for the test is the only one without it.

I put the check in `SetupAudioSetting` as an early return and drop the other three. I don't want to keep it only in `SettingChange`, because `SetupAudioSetting` probably also runs right after the settings object is loaded, and there the component lookup could come back empty. With the guard inside the method, every route into it gets the same protection. `SetupMusic` and `SetupEffect` then rely on their caller, so I say so in a comment next to the guard to stop someone calling them directly by mistake.

For the toggles I add a small private `IsEnabled` that takes a `Setting` and returns its value as a `bool`. It serves the music toggle in `SetupMusic` and `BoxSettingsChange` and the effects toggle in `SetupEffect`. For the volume I add `GetVolume`, which takes the already read flag and the volume setting, and returns the stored `float` or `0.0f`. The local in `SetupMusic` becomes `musicEnabled`, which matches what the value means.

I consider having `GetVolume` take both settings and read the toggle itself. That makes the effects call slightly shorter, but music needs the flag a second time to decide whether to start playback. `SetupMusic` would then read the toggle twice, once before `SetVolume` and once after it. The present code reads it once and uses the same answer for both decisions, and passing the flag in keeps that property. A setting that changes midway cannot produce a volume of zero together with a started track.

I also consider one generic method that applies a category, with a flag saying whether to start playback. It removes a few more lines, but music and effects really do differ here: only music has something to start. A boolean argument would hide that difference behind a parameter. It would also need a declared type for the category identifiers, which this code only ever passes straight through. Two short methods that share the volume rule say more.

Take music with the toggle true, a stored volume of 0.7 and nothing playing. Today `mute` is true, `volume` is 0.7, `SetVolume` gets `MusicCategoryID` and 0.7, and then `Play` runs. With the new code `musicEnabled` is true, `GetVolume` returns 0.7, `SetVolume` gets the same pair, and `Play` runs because `IsPlaying` answers false. If a track is already playing, neither version calls `Play`, and only the volume is applied.

Now take both toggles false with stored volumes of 0.7 and 0.4. Today both volumes come out as 0.0, the stored values are never read, and `Play` is not reached because the first half of its condition fails. With the new code `GetVolume` returns `0.0f` for each, again without reading the stored value, and the condition fails at the same point. `BoxSettingsChange` is just as direct: a false music toggle leads to `StopAll`, and a true one leads to nothing.

The remaining noise is the repeated session chain. `Load` and `Unload` each walk `this.session.GetName().AppContext()` twice in a row to reach the same settings object, and `SetupMusic` walks to `Lookups()` three times. A local in each method makes those bodies readable. This assumes that consecutive calls within one method give the same object, which is probably so, since handler removal already depends on reaching the same settings object that was registered with. I keep each local inside its method and store nothing on the instance.

In `Load` and `Unload` I leave the explicit delegate construction alone. The comment in `Unload` explains that fresh delegates over the same instance methods compare equal, and that remains true. The order also stays: the setting-changed handler goes first and the settings-loaded handler second, in both methods. The code that owns this controller builds it from a session and a path, then calls `Load` and `Unload`, and neither the constructor nor those two methods changes shape.

The comments need some care as well. The one in `SettingChange` says nothing happens until the audio settings have loaded, which is still true, but the reason now lives in `SetupAudioSetting`, so I point there. The summary on `SetupAudioSetting` gains a sentence about doing nothing when there are no settings, and I fix its "ot" typo while rewording it. I leave alone the fact that a change to a stored volume by itself triggers no reapply, because altering that would be new behaviour.

A test should pin down the observable calls rather than the helpers. With a fake session, I would check the four toggle combinations and assert the volume each category receives, then check that `Play` is called only when music is on and nothing is playing. A toggle change before the settings object exists should produce no audio calls at all. Finally, a bulk load should call `StopAll` only when the music toggle is false. These checks should hold equally before and after the rework, which is the point of it.

@@ -42,10 +42,12 @@
         /// </summary>
         internal void Load()
         {
+            var appContext = this.session.GetName().AppContext();
+
             // Register for settings change in order to react on audio parameters changing.
-            this.session.GetName().AppContext().AddSettingChanged(new SettingsManager.SettingChangedHandler(this.SettingChange));
+            appContext.AddSettingChanged(new SettingsManager.SettingChangedHandler(this.SettingChange));
             // BoxSettingsChange runs when the settings are loaded as a whole, not per setting.
-            this.session.GetName().AppContext().AddSettingsLoaded(new SettingsManager.SettingsLoadedHandler(this.BoxSettingsChange));
+            appContext.AddSettingsLoaded(new SettingsManager.SettingsLoadedHandler(this.BoxSettingsChange));
 
             // Load base UiManager.
             this.uiManagerRef = this.session.GetName().Store().LoadAsset<UnityEngine.GameObject>(
@@ -57,10 +59,12 @@
         /// </summary>
         internal void Unload()
         {
+            var appContext = this.session.GetName().AppContext();
+
             // New delegates for the same instance methods compare equal to the ones added in Load,
             // so these remove those handlers.
-            this.session.GetName().AppContext().RemoveSettingChanged(new SettingsManager.SettingChangedHandler(this.SettingChange));
-            this.session.GetName().AppContext().RemoveSettingsLoaded(new SettingsManager.SettingsLoadedHandler(this.BoxSettingsChange));
+            appContext.RemoveSettingChanged(new SettingsManager.SettingChangedHandler(this.SettingChange));
+            appContext.RemoveSettingsLoaded(new SettingsManager.SettingsLoadedHandler(this.BoxSettingsChange));
 
             // A load still pending is released first. The instantiated manager is destroyed after
             // that.
@@ -119,64 +123,79 @@
         /// <param name="oldValue">Old setting's value.</param>
         private void SettingChange(Setting setting, object oldValue)
         {
-            // Only the two toggles trigger a reapply. Nothing happens until the audio settings
-            // have loaded.
+            // Only the two toggles trigger a reapply. SetupAudioSetting does nothing until the
+            // audio settings have loaded.
             if(Setting.AudioMusicToggle == setting || Setting.AudioEffectsToggle == setting)
             {
-                if(null != this.audioSettings){
-                    this.SetupAudioSetting();
-                }
+                this.SetupAudioSetting();
             }
         }
 
         private void BoxSettingsChange(ICollection<Setting> pKeys){
-            bool state_music = (bool)this.session.GetName().AppContext().GetValue(Setting.AudioMusicToggle);
             // After a bulk load with music switched off, playback is stopped.
-            if(state_music == false){
+            if(!this.IsEnabled(Setting.AudioMusicToggle))
+            {
                 this.session.GetName().Lookups().StopAll();
             }
         }
 
         /// <summary>
-        /// Sets the audio toolkit options ot their initial values. This call is
-        /// necessary to ensure a consistent audio option.
+        /// Sets the audio toolkit options to their initial values. This call is
+        /// necessary to ensure a consistent audio option. Does nothing while
+        /// there are no audio settings.
         /// </summary>
         private void SetupAudioSetting()
         {
+            // SetupMusic and SetupEffect rely on this check and do not repeat it.
+            if(null == this.audioSettings)
+            {
+                return;
+            }
+
             this.SetupMusic();
             this.SetupEffect();
         }
 
         private void SetupMusic()
         {
-            if(null != this.audioSettings)
-            {
-                bool mute = (bool)this.session.GetName().AppContext().GetValue(Setting.AudioMusicToggle);
-                // When the toggle is true the stored music volume applies, otherwise 0. Music is
-                // started only when the toggle is true and nothing is playing.
-                float volume = mute ? (float)this.session.GetName().AppContext().GetValue(Setting.AudioMusicVolume) : 0.0f;
-
-                this.session.GetName().Lookups().SetVolume(this.audioSettings.MusicCategoryID, volume);
-
-                if(mute == true && false == this.session.GetName().Lookups().IsPlaying())
-                {
-                    this.session.GetName().Lookups().Play ();
-                }
+            bool musicEnabled = this.IsEnabled(Setting.AudioMusicToggle);
+            float volume = this.GetVolume(musicEnabled, Setting.AudioMusicVolume);
+            var lookups = this.session.GetName().Lookups();
+
+            lookups.SetVolume(this.audioSettings.MusicCategoryID, volume);
+
+            // Music is started only when the toggle is true and nothing is playing.
+            if(musicEnabled && false == lookups.IsPlaying())
+            {
+                lookups.Play();
             }
         }
 
         private void SetupEffect()
         {
-            if(null != this.audioSettings)
-            {
-                // The effects volume is the stored volume when the effects toggle is true,
-                // otherwise 0.
-                float uiSound = (bool)this.session.GetName().AppContext().GetValue(Setting.AudioEffectsToggle)
-                    ? (float)this.session.GetName().AppContext().GetValue(Setting.AudioEffectsVolume)
-                    : 0.0f;
-
-                this.session.GetName().Lookups().SetVolume(this.audioSettings.EffectsCategoryID, uiSound);
-            }
+            bool effectsEnabled = this.IsEnabled(Setting.AudioEffectsToggle);
+            float volume = this.GetVolume(effectsEnabled, Setting.AudioEffectsVolume);
+
+            this.session.GetName().Lookups().SetVolume(this.audioSettings.EffectsCategoryID, volume);
+        }
+
+        /// <summary>
+        /// Reads an audio toggle. True means the sound is switched on.
+        /// </summary>
+        /// <param name="toggle">Toggle setting to read.</param>
+        private bool IsEnabled(Setting toggle)
+        {
+            return (bool)this.session.GetName().AppContext().GetValue(toggle);
+        }
+
+        /// <summary>
+        /// Gets the volume to apply: the stored volume when enabled, otherwise 0.
+        /// </summary>
+        /// <param name="enabled">Whether the sound is switched on.</param>
+        /// <param name="volumeSetting">Setting holding the stored volume.</param>
+        private float GetVolume(bool enabled, Setting volumeSetting)
+        {
+            return enabled ? (float)this.session.GetName().AppContext().GetValue(volumeSetting) : 0.0f;
         }
         #endregion
     }
